The migration that rebuilds the Edition, Publication and Part columns spells out the same backup, drop, add and restore SQL three times, with small differences in layout and clean-up. The two existence checks likewise each repeat the same way of turning a count into a yes or no. Anyone reviewing or correcting the rebuild has to compare three long scripts by eye. Please have each of these sequences stated once, so that only what truly differs per column stands out. The resulting schema, indexes and data, and the order of the work, must stay as they are.

Execute ends with three long SQL scripts that do one job. Each copies id and a single column into a side table, indexes that side table on Id, drops the column, adds it again with an explicit type, copies the values back by Id and removes the side table. The first handles Edition on Publication, the second the Publication column of the same table, the third Part on Part. Table name, column name and column type account for nearly everything that varies.

The cause of the awkwardness is that the real differences are buried in repeated text. Two of them matter: the types are not the same, and only the Publication column has indexes that must go before it can be dropped and come back afterwards. Others are noise. The first script drops its helper index explicitly before dropping the side table, while the other two leave that to the table drop. A reader has to work out that this is not a deliberate distinction.

I want one private method that owns the sequence and takes the table, the column and the column definition. The three uses in Execute then read as a short list of what is rebuilt and with which type. The side table name follows from the table name, so it is still PublicationTmp for the first two and PartTmp for the third. The first two can share that name because each script removes its side table before the next one begins.

The indexes need a decision. I could pass index names and column lists and generate both the drop and the create statements, but the two present definitions are not written alike: one is plain, the other uses brackets and ASC. SQLite keeps the text of a create statement in its schema table, so regenerating it would alter what is stored for no gain. Handing over the drop and create SQL as two optional pieces of text keeps those statements word for word.

Another tempting route is to split the sequence into several small commands, one per step, each built in C#. I reject that. Today every column is rebuilt by a single ExecuteSqlCommand call, and Entity Framework 6 by default runs such a call in a transaction when none is already open. Separate calls could leave a database with the column dropped and its values only in the side table if a later step failed. One formatted script per column keeps that grouping.

The order inside the script also has to hold. The index drops belong after the side table is filled and before the column is dropped, because SQLite refuses to drop a column that an index still uses. The index creation belongs after the values are restored and before the side table goes away. For Edition and Part both optional pieces are empty, which leaves only blank space between statements, and SQLite ignores that.

Take Part as an example. At present its script creates PartTmp from id and Part, creates idx_PartTmp, drops Part, adds Part as NVARCHAR(20) NOT NULL DEFAULT(''), restores the values and drops PartTmp. With "Part", "Part" and that same definition filled in, the shared script yields the same statements in the same order. A row with id 7 and value "A" has "A" copied out, briefly holds the empty default, and gets "A" back in both cases.

Edition is the one case where a statement falls away. Its explicit drop of idx_publicationTmp disappears, because dropping a table in SQLite removes its indexes with it, and that is what the other two scripts already rely on. The helper index also becomes idx_PublicationTmp with a capital letter, which SQLite treats as the same name. Neither survives the script, so the finished database is identical. The column is still added as NVARCHAR(255) NULL, so empty editions stay null.

The existence checks have a smaller form of the same repetition. Both run a count query, take the single result and compare it with zero. I move just that last part into one method and leave the SQL and its parameters with each check, since the queries ask different things. I do not merge the queries themselves: the table check lowers its argument in C# while the column check lowers it in SQL, and there is no need to disturb either.

For values, if the count for CpSettings and DatabaseVersion is 1, the present expression gives true, and a count of 0 gives false; the shared comparison gives the same answers. The parameters pass through as a params object array, which is the shape SqlQuery itself accepts, so the named SQLite parameters reach the query as they do now. The result stays an int and is still read with Single.

One edge case deserves care because it must not change silently. The Publication and Part columns are NOT NULL, so restoring a null value into them fails on the constraint today and will fail the same way afterwards. I am not adding a fallback to an empty string, since that would be a decision about data rather than a tidy-up. The migrator creates this class with new Migration1() and no arguments, and that keeps working because nothing public is altered.

A test should run Execute against a small SQLite database holding a few publications and parts, including a null edition. It should pin that all three columns keep their values per id, that their declared types are as before, that idx_Publication_NameType and PublicationString exist afterwards with unchanged definitions, and that neither PublicationTmp nor PartTmp remains. Comparing the schema text from sqlite_master before and after the refactoring would be the strongest check, because it would also catch a misplaced format argument.

@@ -47,44 +47,42 @@
                 database.ExecuteSqlCommand("drop table cpmigrations;");
             }
 
-            database.ExecuteSqlCommand(@"       
-                Create TABLE PublicationTmp as select id, edition from Publication;
-                CREATE INDEX idx_publicationTmp on PublicationTmp(Id);
-                Alter Table Publication Drop COLUMN Edition;
-                ALTER TABLE Publication ADD COLUMN Edition NVARCHAR(255) NULL;
+            RecreateColumn(database, "Publication", "Edition", "NVARCHAR(255) NULL");
 
-                Update Publication as p SET Edition = (select p1.Edition from PublicationTmp p1 where p.Id = p1.Id);
-                                                
-                DROP index idx_publicationTmp;
-                DROP TABLE PublicationTmp;
-                ");
+            RecreateColumn(database, "Publication", "Publication", "NVARCHAR(20) NOT NULL DEFAULT('')",
+                dropIndexesSql: @"
+                DROP index idx_Publication_NameType;
+                Drop index PublicationString;",
+                createIndexesSql: @"
+                CREATE INDEX idx_Publication_NameType ON Publication (publication,type);
+                CREATE INDEX [PublicationString] ON [Publication] ([Publication] ASC);");
 
-            database.ExecuteSqlCommand(@"
-                Create TABLE PublicationTmp as select id, Publication from Publication;
-                CREATE INDEX idx_publicationTmp on PublicationTmp(Id);
+            RecreateColumn(database, "Part", "Part", "NVARCHAR(20) NOT NULL DEFAULT('')");
+        }
 
-                DROP index idx_Publication_NameType;
-                Drop index PublicationString;
+        /// <summary>
+        /// Drops a column and adds it again with the given definition, keeping its values
+        /// All steps run as one command, so a column is never left half recreated between commands
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="tableName"></param>
+        /// <param name="colName"></param>
+        /// <param name="colDefinition"></param>
+        /// <param name="dropIndexesSql">Drops the indexes that use the column</param>
+        /// <param name="createIndexesSql">Creates the dropped indexes again</param>
+        private void RecreateColumn(Database database, string tableName, string colName, string colDefinition,
+            string dropIndexesSql = "", string createIndexesSql = "")
+        {
+            database.ExecuteSqlCommand(string.Format(@"
+                Create TABLE {0}Tmp as select id, {1} from {0};
+                CREATE INDEX idx_{0}Tmp on {0}Tmp(Id);
+                {3}
+                Alter Table {0} Drop COLUMN {1};
+                ALTER TABLE {0} ADD COLUMN {1} {2};
 
-                Alter Table Publication Drop COLUMN Publication;                                           
-                ALTER TABLE Publication ADD COLUMN Publication NVARCHAR(20) NOT NULL DEFAULT('');
-
-                Update Publication as p SET Publication = (select p1.Publication from PublicationTmp p1 where p.Id = p1.Id);
-
-                CREATE INDEX idx_Publication_NameType ON Publication (publication,type);
-                CREATE INDEX [PublicationString] ON [Publication] ([Publication] ASC);
-
-                DROP TABLE PublicationTmp;");
-
-            database.ExecuteSqlCommand(@"
-                Create TABLE PartTmp as select id, Part from Part;
-                CREATE INDEX idx_PartTmp on PartTmp(Id);
-
-                Alter Table Part Drop COLUMN Part;
-                ALTER TABLE Part ADD COLUMN Part NVARCHAR(20) NOT NULL DEFAULT('');
-
-                Update Part as p SET Part = (select p1.Part from PartTmp p1 where p.Id = p1.Id);
-                DROP TABLE PartTmp;");
+                Update {0} as p SET {1} = (select p1.{1} from {0}Tmp p1 where p.Id = p1.Id);
+                {4}
+                DROP TABLE {0}Tmp;", tableName, colName, colDefinition, dropIndexesSql, createIndexesSql));
         }
 
         /// <summary>
@@ -96,15 +94,14 @@
         /// <returns></returns>
         private bool ColumnExists(Database database, string tableName, string colName)
         {
-            return database
-               .SqlQuery<int>(@"
+            return CountIsPositive(database, @"
                 select count(1) 
                 FROM sqlite_master t 
                 left outer join pragma_table_info((t.name)) p 
                 where lower(t.type)='table'
                 and lower(t.name) = lower(@tableName) 
                 and lower(p.Name) = lower(@colName)", new SQLiteParameter("tableName", tableName)
-                                                    , new SQLiteParameter("colName", colName)).Single() > 0;
+                                                    , new SQLiteParameter("colName", colName));
         }
 
         /// <summary>
@@ -115,13 +112,23 @@
         /// <returns></returns>
         private bool TableExists(Database database, string tableName)
         {
-            return database
-                .SqlQuery<int>(@"
+            return CountIsPositive(database, @"
                 select count(1) 
                 from sqlite_master 
                 where lower(type)='table' 
-                and lower(name)=@tableName", new SQLiteParameter("tableName", tableName.ToLower()))
-                .Single() > 0;
+                and lower(name)=@tableName", new SQLiteParameter("tableName", tableName.ToLower()));
+        }
+
+        /// <summary>
+        /// Executes a count query and checks if it counted anything
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="countSql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private bool CountIsPositive(Database database, string countSql, params object[] parameters)
+        {
+            return database.SqlQuery<int>(countSql, parameters).Single() > 0;
         }
 
     }
